Starting a screen wipe while an earlier one is still drifting or sliding out leaves both running. They fight over the overlay position, and the old one can switch off the leaf particles and clear isInWipeState while the new wipe is still on screen, so gameplay that waits on that flag resumes too early. A new StartWipe should fully replace whatever wipe is under way, at any stage, with isInWipeState staying true until the new wipe has left. An uninterrupted wipe must keep its present path, timing, sounds and particles, and callers should need no changes.

A wipe today is three coroutines, each with its own handle: entryRoutine, loopRoutine and exitRoutine. The entry starts the loop when it finishes, and the loop starts the exit once inLoop goes false. StartWipe, however, only looks at entryRoutine. If the previous wipe has got past its entry, that handle refers to a coroutine that has already finished, so stopping it achieves nothing and the live loop or exit carries on.

The other two handles do get stopped, but too late. An old loop is stopped only when the new entry reaches its end, and an old exit only when the new loop ends. For the whole of the new entry, then, an old drift can be writing the overlay position alongside it, and an old exit can survive even longer.

The exit is the worse case because of how it finishes. Its last lines set the emission rate to zero, disable emission, put the overlay at targetPos and set isInWipeState to false. Nothing there checks whether the wipe being finished is still the current one. The position fields are shared between stages too, so the targetPos it uses may by then belong to the new wipe.

This is reachable from ordinary use. The bowling, blocks and train activities call StartWipe, wait for GetEntryTime and then call ExitWipe, so the exit plays out after the caller has moved on, and a second StartWipe can land inside it. BowlingBall, PlayBlockMovement and TrainController all read isInWipeState, so a flag that drops early is probably felt as gameplay waking up behind the leaves.

Take a RightToLeft wipe that is sliding out toward X -3300 when StartWipe is called again and picks RightToLeft once more. Under the present lines the flag is set to true, the finished entry is stopped to no effect, and the new entry starts beside the old exit. If the old exit ends during that entry, it places the overlay at the new target, X 900, turns emission off and sets isInWipeState to false. The entry's closing lines set the emission rate to its maximum but do not enable emission again, so the overlay then drifts without new leaves and with the flag wrong.

The smallest remedy would be to stop all three handles in StartWipe. That works for this case, but it keeps three things to remember wherever a wipe is interrupted, along with the cross-stopping scattered through the hand-offs. Each stage only ever follows the one before it, so separate coroutines buy nothing here.

A single handle reassigned at each hand-off is tempting and subtly wrong. StartCoroutine runs the new routine up to its first yield before it returns. With an entry time of zero, the loop would store its handle first, and the outer assignment in StartWipe would then overwrite it with the finished entry. Yielding on nested coroutines is no better, since stopping the outer one does not reliably stop a child started with StartCoroutine.

So I run all three stages in one method, WipeRoutine, held by one wipeRoutine field. StartWipe stops that handle and starts a fresh routine. Whatever stage the old wipe had reached, none of its remaining lines run, including the ones that disable emission and clear the flag. In the example above, the old exit simply ceases, the new entry has the fields to itself, and isInWipeState stays true until the new wipe's own exit finishes.

Joining the stages also removes the need for two of the direction switches. The loop's switch sets the origin to the on-screen point where the entry stopped and the target to the same point with its sign flipped. The exit's switch picks the off-screen value with the sign opposite to the entry side. Both are mirrors of positions the entry has already worked out, and with one routine alive those fields can be trusted to still hold them when the entry ends.

I therefore take exitPos as the entry origin times -1 before anything overwrites it, make the entry target the loop's origin, and mirror that target for the drift. For an undisturbed RightToLeft wipe at default values, the entry origin is X 3300 and its target X 900. The present lines drift from 900 toward -900 and exit toward -3300, and the new ones give exactly those numbers. The vertical directions mirror on Y in the same manner. Multiplying by -1 can turn a zero component into negative zero, which makes no difference to a position.

Timing at the joins should not move. At present a stage started through StartCoroutine runs its first step immediately, within the frame in which the previous stage ended. Falling straight through from one stage to the next in a single method keeps that, so no extra frame appears between entry, drift and exit.

ExitWipe keeps its name and its behaviour: it only clears inLoop. Because StartWipe sets inLoop before the routine begins, a call to ExitWipe during the entry still makes the drift loop fall through as soon as the entry is done. The method has to sit outside the joined routine, so it goes after it, and its comment now speaks of stages. The header comment needs the same care, since it describes a chain of coroutines.

Two things stay as they are. ExitWipe carries no notion of which caller's wipe it ends, so a late call from an interrupted sequence will still release the newer wipe; solving that would change how every activity calls in. The direction is still drawn with Random.Range (0, 3), whose integer upper bound is exclusive, so the value 3 never comes up. That probably leaves one direction unused, but it is a visual choice unrelated to interruption.

A test should start a wipe, call ExitWipe, start another partway through the exit, and check that isInWipeState holds true past the moment the first exit would have finished and until the second one leaves. A second should interrupt during the drift and check that only the new wipe moves the overlay. A third should call ExitWipe during the entry and see the wipe still complete, and an uninterrupted run should end at the mirrored off-screen point with the flag false.

@@ -1,10 +1,11 @@
 /*
- * Runs a leaf wipe as a chain of coroutines. StartWipe picks a direction and starts the entry,
- * which slides the overlay leaves in from off screen while ramping leaf particle emission up. The
- * entry hands off to a loop that drifts the overlay across the screen until ExitWipe clears
- * inLoop. The loop then starts the exit, which slides the overlay off the far side and shuts
+ * Runs a leaf wipe as one coroutine with three stages. StartWipe drops any wipe still under way,
+ * picks a direction and starts the routine. The entry slides the overlay leaves in from off screen
+ * while ramping leaf particle emission up. The loop then drifts the overlay across the screen
+ * until ExitWipe clears inLoop, and the exit slides the overlay off the far side and shuts
  * emission down. The origin, target and current positions and the timing fields are shared by all
- * three stages, and isInWipeState stays true from StartWipe until the exit ends.
+ * three stages, so only one routine may run at a time. isInWipeState stays true from StartWipe
+ * until the exit ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,9 +53,7 @@
 	[SerializeField]
 	private float particleMaxEmission = 20.0f;
 
-	private Coroutine entryRoutine;
-	private Coroutine loopRoutine;
-	private Coroutine exitRoutine;
+	private Coroutine wipeRoutine;
 
 	private float normalizedTime;
 	private float startTime;
@@ -122,8 +121,10 @@
 
 public void StartWipe()
 {
-		if (entryRoutine != null)
-			StopCoroutine(entryRoutine);
+		// One handle covers every stage, so a wipe that is still drifting or leaving is dropped
+		// here and cannot move the overlay or clear isInWipeState under the new one.
+		if (wipeRoutine != null)
+			StopCoroutine(wipeRoutine);
 
 		isInWipeState = true;
 		// Set here and not in the loop, so an ExitWipe during the entry still ends the loop.
@@ -131,10 +132,14 @@
 
 		//randomize the direction every time
 		wipeDirection = (WipeDirection)Random.Range (0, 3);
-		entryRoutine = StartCoroutine(StartRoutine(wipeDirection));	
+		wipeRoutine = StartCoroutine(WipeRoutine(wipeDirection));
 }
 
-	private IEnumerator StartRoutine(WipeDirection direction)
+	/// <summary>
+	/// Plays the entry, the loop and the exit in turn. Each stage begins in the frame in which the
+	/// one before it ends.
+	/// </summary>
+	private IEnumerator WipeRoutine(WipeDirection direction)
 	{
 		switch(direction)
 		{
@@ -208,35 +213,12 @@
 		overlayLeavesTransform.localPosition = targetPos;
 		leafParticleSystem.SetEmissionRate(particleMaxEmission);
 
-		if (loopRoutine != null)
-			StopCoroutine(loopRoutine);
-
-		loopRoutine = StartCoroutine(LoopRoutine(direction));
-	}
-
-	private IEnumerator LoopRoutine(WipeDirection direction)
-	{
-		switch(direction)
-		{
-		case WipeDirection.RightToLeft:
-			// The loop starts where the entry stopped and heads for the mirrored on-screen point;
-			// for RightToLeft with default values, from X 900 toward -900.
-			originPos.Set(xOnScreenValue, 0, 0);
-			targetPos.Set(-xOnScreenValue, 0, 0);
-			break;
-		case WipeDirection.BottomUp:
-			originPos.Set(0, -yOnScreenValue, 0);
-			targetPos.Set(0, yOnScreenValue, 0);
-			break;
-		case WipeDirection.LeftToRight:
-			originPos.Set(-xOnScreenValue, 0, 0);
-			targetPos.Set(xOnScreenValue, 0, 0);
-			break;
-		case WipeDirection.TopDown:
-			originPos.Set(0, yOnScreenValue, 0);
-			targetPos.Set(0, -yOnScreenValue, 0);
-			break;
-		}
+		// originPos and targetPos still hold the entry's positions here, and the far side is their
+		// mirror image. For RightToLeft with default values the entry ran from X 3300 to 900, so
+		// the loop goes from 900 toward -900 and the exit heads for -3300.
+		Vector3 exitPos = originPos * -1.0f;
+		originPos = targetPos;
+		targetPos = originPos * -1.0f;
 
 		currentPos = originPos;
 		while (inLoop)
@@ -248,42 +230,8 @@
 			yield return null;
 		}
 
-		if (exitRoutine != null)
-			StopCoroutine(exitRoutine);
-
-		exitRoutine = StartCoroutine(ExitRoutine(direction));
-	}
-
-	public void ExitWipe()
-	{
-		// Only clears the flag. The running LoopRoutine sees it on its next frame and starts
-		// ExitRoutine itself, and a call made during the entry takes effect once the entry has
-		// finished.
-		inLoop = false;
-	}
-
-	private IEnumerator ExitRoutine(WipeDirection direction)
-	{
-		if (loopRoutine != null)
-			StopCoroutine(loopRoutine);
-
-		switch(direction)
-		{
-		case WipeDirection.RightToLeft:
-			// Exit targets lie off the side opposite the entry; for RightToLeft this is X -3300
-			// with default values.
-			targetPos.Set(-xOffscreenValue, 0, 0);
-			break;
-		case WipeDirection.BottomUp:
-			targetPos.Set(0, yOffscreenValue, 0);
-			break;
-		case WipeDirection.LeftToRight:
-			targetPos.Set(xOffscreenValue, 0, 0);
-			break;
-		case WipeDirection.TopDown:
-			targetPos.Set(0, -yOffscreenValue, 0);
-			break;
-		}
+		// The exit target lies off the side opposite the entry.
+		targetPos = exitPos;
 		// The exit starts from wherever the loop left the overlay, not from a fixed on-screen
 		// point.
 		originPos = overlayLeavesTransform.localPosition;
@@ -308,6 +256,14 @@
 		isInWipeState = false;
 	}
 
+	public void ExitWipe()
+	{
+		// Only clears the flag. The loop stage of WipeRoutine sees it on its next frame and moves
+		// on to the exit, and a call made during the entry takes effect once the entry has
+		// finished.
+		inLoop = false;
+	}
+
 	/// <summary>
 	/// Both getters return the configured stage durations in seconds, as measured against
 	/// Time.time.
